Exchange addresses are silently lost when the recipient helper collects addresses from an Outlook item. A sender whose address type is "EX" is blanked. Every recipient whose address entry is not of type "SMTP" is skipped. In an Exchange mailbox, a mail between colleagues can therefore yield only some of its addresses, or nothing at all.

The helper needs an opt-in setting that resolves Exchange senders and recipients to their SMTP addresses and includes them like any other address. Existing callers that leave the setting alone must get exactly the results they get today.

Today the sender and the recipients take two separate paths, and both discard Exchange entries. For mail and meeting items the sender's type and address come from SenderEmailType and SenderEmailAddress. The check after the big try block then sets address to "" whenever addressType is "EX", so an Exchange sender never reaches AddEmailToList. The recipient loop adds recipient.Address only when recipient.AddressEntry?.Type is "SMTP", so an Exchange recipient (type "EX") is skipped entirely. The only other sender source is PR_SENDER_EMAIL_ADDRESS, read through the item's PropertyAccessor. For an Exchange sender that property holds the legacy directory path, which contains slashes, and IsExcludedEmail rejects any value with "/" or "\". So nothing rescues the address.

Skipping those raw values is right, because a directory path is not an e-mail address. What is missing is a way to turn the Exchange entry into the SMTP address it stands for. MAPI provides two ways. On the message, PR_SENDER_SMTP_ADDRESS (proptag 0x5D01001F) gives the sender's SMTP address. On an address entry, PR_SMTP_ADDRESS (0x39FE001F) gives it for that entry. Where that property is absent, AddressEntry.GetExchangeUser() returns an ExchangeUser whose PrimarySmtpAddress holds the same information. All of this is in the Outlook interop library the file already imports, and PropertyAccessor.GetProperty is already called here with schema URLs in the same form.

I am making this opt-in through a new public bool property, ResolveExchangeAddresses, which defaults to false. The known caller creates the helper, sets ExcludedDomains and calls GetEmailAddressesForItem. The rules test calls the method by name through reflection. Neither sets the new property, so both keep their present results. This matters because resolving through the address book can be slow, or can raise errors when offline. Also, the downstream consumer may have been built around the SMTP-only list. The property sits next to ExcludedDomains and follows the same style of settable option. I considered always resolving, but that would change the output for every existing caller.

For the sender, I restructure the blanking check. When addressType is "EX", address is first set to "". Only if ResolveExchangeAddresses is on, hasTypeAndAddress is true and pa is not null is address replaced by the PR_SENDER_SMTP_ADDRESS value read from pa. The read is wrapped in a try/catch that leaves "" on failure, matching how the other property reads here swallow errors. IsExcludedEmail then runs on whatever address holds. A resolved address therefore still passes through the slash check and ExcludedDomains, and a failed read leaves a blank that AddEmailToList ignores. I limit this to hasTypeAndAddress because only mail and meeting items ever add the sender address. The appointment branch also sets addressType and address from the first recipient with bit 2 set, but hasTypeAndAddress stays false there, so resolving it would have no effect.

For recipients, I keep the address entry in a local variable instead of reading recipient.AddressEntry inline. The SMTP test then stays as it is, and an else branch covers type "EX" when the option is on. That branch passes the entry to a new private helper, GetSmtpAddressForExchangeEntry. The helper tries PR_SMTP_ADDRESS through the entry's own PropertyAccessor and falls back to GetExchangeUser().PrimarySmtpAddress. It returns "" if both fail. Each COM object it obtains is released in a finally block, in keeping with the file's careful release of every Outlook object. Because the entry is now held in a variable, the loop also releases it along with the recipient. Before, that reference was never released, and releasing it changes nothing in the results.

AddEmailToList does the rest, as it does for every address. It lowercases the value, strips a leading quote, applies IsExcludedEmail and skips duplicates. A colleague who is both the sender and a recipient therefore appears once. Insertion order stays the same: sender addresses first, then recipients. The empty-result path, the uid, ical and size pairs, and the final COM releases are not touched.

Take this example. A mail comes from an Exchange sender whose PR_SENDER_SMTP_ADDRESS is "John.Doe@example.com". Its recipients are one Exchange user with SMTP address "jane@example.com" and one SMTP recipient "a@example.org". With the present lines the sender is blanked and PR_SENDER_EMAIL_ADDRESS is rejected for its slashes. The Exchange recipient is skipped, so the list holds only "email"/"a@example.org", followed by uid and size if present. With the option on, the list is "email"/"john.doe@example.com", then "email"/"jane@example.com", then "email"/"a@example.org". If every participant is on Exchange, today the method returns null. With the option on it returns their addresses.

There are several edge cases. If ExcludedDomains contains "example.com", the resolved sender and the Exchange recipient are still dropped, because filtering happens after resolution. Some Exchange entries have no SMTP address, for example certain distribution lists or entries that are unavailable offline. For those both lookups fail or return blank, and the entry is skipped just as it is today. GetExchangeUser returns null for entries that are not users, and the helper checks for that. Exceptions never escape, so one bad entry cannot stop the rest of the loop.

The file header says that ExcludedDomains is the only state the steps share. That is no longer true, so I update the header to name the new property and to say that Exchange addresses are resolved only when it is set. I also reword the comments on the sender check and on the recipient loop, which currently say that EX senders never appear and that only SMTP recipients are added.

A test should pin down three things. With the default setting, a mail with an EX sender and an EX recipient gives the same list as now. With ResolveExchangeAddresses set, both appear, lowercased, in sender-then-recipient order. A resolved address whose domain is in ExcludedDomains is still dropped.

@@ -4,8 +4,10 @@
  * a mail, appointment, meeting or contact item in that order. It copies out the sender, the
  * recipients collection, the property accessor, the size and the message class, then releases the
  * item's COM reference. Addresses are then added through AddEmailToList, which normalises them,
- * filters them with IsExcludedEmail and drops duplicates. ExcludedDomains is the only state these
- * steps share, and the whole lookup runs under a lock on the helper.
+ * filters them with IsExcludedEmail and drops duplicates. ExcludedDomains and ResolveExchangeAddresses
+ * are the only state these steps share, and the whole lookup runs under a lock on the helper.
+ * Exchange ("EX") senders and recipients are included only when ResolveExchangeAddresses is set,
+ * in which case they are replaced by their SMTP addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// leaves only the built-in checks in force.
         /// </summary>
         public List<string> ExcludedDomains { get; set; }
+        /// <summary>
+        /// When true, Exchange ("EX") senders of mail and meeting items and Exchange recipients are
+        /// resolved to their SMTP addresses and added; when false (the default) they are skipped.
+        /// </summary>
+        public bool ResolveExchangeAddresses { get; set; }
         /// <summary>
         /// Returns null when no address survives filtering, so the caller gets no uid, ical or size
         /// pairs in that case either.
@@ -142,10 +149,22 @@
             catch (System.Exception)
             {
             }
-            // Exchange-type ("EX") and excluded addresses are blanked so that AddEmailToList
-            // ignores them; an EX sender never appears here, though the sender property read below
-            // may still add an address.
-            if (addressType == "EX" || IsExcludedEmail(address))
+            // Exchange-type ("EX") addresses are blanked unless ResolveExchangeAddresses is set, in
+            // which case a mail or meeting sender is replaced by its SMTP address when it can be read.
+            if (addressType == "EX")
+            {
+                address = "";
+                if (ResolveExchangeAddresses && hasTypeAndAddress && pa != null)
+                {
+                    try
+                    {
+                        address = pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x5D01001F") as string ?? ""; //PR_SENDER_SMTP_ADDRESS (PT_UNICODE)
+                    }
+                    catch { }
+                }
+            }
+            // Excluded addresses are blanked so that AddEmailToList ignores them.
+            if (IsExcludedEmail(address))
             {
                 address = "";
             }
@@ -175,9 +194,15 @@
                 for (int i = 1; i <= recipients.Count; i++)
                 {
                     Recipient recipient = recipients[i];
-                    // Only SMTP recipients are added; an unresolved one has no address entry.
-                    if (recipient.AddressEntry?.Type == "SMTP")
+                    var entry = recipient.AddressEntry;
+                    // SMTP recipients are added directly, Exchange ones only when resolution is
+                    // enabled; an unresolved recipient has no address entry.
+                    if (entry?.Type == "SMTP")
                         AddEmailToList(addresses, recipient.Address);
+                    else if (ResolveExchangeAddresses && entry?.Type == "EX")
+                        AddEmailToList(addresses, GetSmtpAddressForExchangeEntry(entry));
+                    if (entry != null)
+                        Marshal.ReleaseComObject(entry);
                     Marshal.ReleaseComObject(recipient);
                 }
             }
@@ -261,6 +286,42 @@
             if (ExcludedDomains == null) return false;
             return ExcludedDomains.Exists(
                 domain => emailaddress.EndsWith("@" + domain, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of an Exchange address entry, from PR_SMTP_ADDRESS or else the
+        /// Exchange user's primary SMTP address; returns "" when neither can be read.
+        /// </summary>
+        private string GetSmtpAddressForExchangeEntry(AddressEntry entry)
+        {
+            PropertyAccessor entryPa = null;
+            try
+            {
+                entryPa = entry.PropertyAccessor;
+                var resultSmtp = entryPa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001F") as string; //PR_SMTP_ADDRESS (PT_UNICODE)
+                if (!string.IsNullOrWhiteSpace(resultSmtp))
+                    return resultSmtp;
+            }
+            catch { }
+            finally
+            {
+                if (entryPa != null)
+                    Marshal.ReleaseComObject(entryPa);
+            }
+            ExchangeUser user = null;
+            try
+            {
+                user = entry.GetExchangeUser();
+                if (user != null)
+                    return user.PrimarySmtpAddress ?? "";
+            }
+            catch { }
+            finally
+            {
+                if (user != null)
+                    Marshal.ReleaseComObject(user);
+            }
+            return "";
         }
 
         private void AddEmailToList(List<string> list, string email)
